One device whose total physical memory is not a plain whole number, such as "unknown" or a value too large to read, makes loading the entire device list fail, so none of the customer's other devices appear either. Such a device should still be listed with its memory text exactly as delivered. Devices with readable sizes must keep showing the same gigabyte values as today.

The loop over the filtered devices skips a null or empty TotalPhysicalMemory and hands everything else to long.Parse. That call throws a FormatException for text such as "unknown" or a lone space, and an OverflowException for digits beyond the range of a long. Nothing in the loop catches either, so one bad value ends the method before AddColumnsToDevices is reached. The Windows, Mac and Linux device lists all go through GetDevices, so any of them fails if its filter lets such a device in.

The memory size is a display detail of one row and should not decide whether the other rows exist. I want the conversion to apply only when the text really is a byte count, and otherwise to hand the text back untouched. Blanking the field would hide what the inventory reported, and dropping the device would make the list silently incomplete. Returning an error for the whole list would only be a politer form of the present failure. Leaving the text alone also matches how null and empty values are already treated.

I prefer long.TryParse to a try/catch around the existing call. It accepts the same number format under the current culture as the single-argument long.Parse, so every value that converts today still converts, and it covers format and overflow problems with one condition. It also returns false for null and empty strings, which makes the separate IsNullOrEmpty check unnecessary. I move the conversion into a small private static method beside GetDevices, so the loop only assigns the result and the rule for unreadable text sits next to the arithmetic.

Take two devices, one with "1610612736" and one with "unknown". Under the present lines the first becomes 1536 megabytes and then 1.5 followed by LocalizedStrings.Gigabytes, but the second throws and the caller gets no list. Under the new lines the first gives the same 1.5 text, the second keeps "unknown", and both go on to AddColumnsToDevices. A value of "99999999999999999999" overflows a long today and would likewise stay as it is. The integer division by 1048576, the rounding to one decimal and the culture-dependent decimal separator all remain, so "17179869184" still prints as 16 plus the suffix.

A test should load a list that mixes a readable size, a non-numeric text, an oversized number, an empty string and null. It should check that every device comes back, that only the readable size is converted, and that the others hold their delivered text. The expected decimal separator has to follow the culture the test runs under. It still has to be checked whether anything later, such as sorting on the column, expects a number at the start of the text; null and empty values already reach that point, so probably not.

@@ -154,24 +154,33 @@
             var devices = devicesResult.Data.Result.Where(filter).ToList();
             foreach (var dto in devices)
             {
-                // The value is read as bytes and converted in place on the service's DTOs; null or
-                // empty values are left as they are, and non-numeric text makes long.Parse throw.
-                if (!string.IsNullOrEmpty(dto.TotalPhysicalMemory))
-                {
-                    long megabytes = 0;
-                    // Integer division drops partial megabytes before rounding; for example,
-                    // 1610612736 bytes become 1536 MB and then 1.5 GB.
-                    megabytes += (long.Parse(dto.TotalPhysicalMemory)) / 1048576;
-                    double gigabytes = Math.Round((Convert.ToDouble(megabytes)) / 1024, 1);
-                    // double.ToString uses the current culture, so the decimal separator can
-                    // differ, and whole values such as 16.0 print as "16".
-                    dto.TotalPhysicalMemory = gigabytes.ToString() + LocalizedStrings.Gigabytes;
-                }
+                // The value is converted in place on the service's DTOs.
+                dto.TotalPhysicalMemory = FormatTotalPhysicalMemory(dto.TotalPhysicalMemory);
             }
 
             // The result of AddColumnsToDevices, whether success or error, is returned unchanged.
             return await AddColumnsToDevices(customerI3D, devices);
         }
+
+        /// <summary>
+        /// Turns a memory size in bytes into gigabyte text for display. Text that is not a whole
+        /// number within the range of a long is returned unchanged, so that one unreadable value
+        /// does not keep the other devices from being listed.
+        /// </summary>
+        private static string FormatTotalPhysicalMemory(string totalPhysicalMemory)
+        {
+            // TryParse also returns false for null and empty values.
+            if (!long.TryParse(totalPhysicalMemory, out long bytes))
+                return totalPhysicalMemory;
+
+            // Integer division drops partial megabytes before rounding; for example,
+            // 1610612736 bytes become 1536 MB and then 1.5 GB.
+            long megabytes = bytes / 1048576;
+            double gigabytes = Math.Round(Convert.ToDouble(megabytes) / 1024, 1);
+            // double.ToString uses the current culture, so the decimal separator can
+            // differ, and whole values such as 16.0 print as "16".
+            return gigabytes.ToString() + LocalizedStrings.Gigabytes;
+        }
         #endregion all Devices
     }
 }
